A collection field exposes its position in the sort order, but that position can be unset, and nothing says where such a field belongs relative to the others. Anyone who lists fields has to settle this alone, and the default nullable comparison puts unset fields first. Provide one consistent way to sort fields by position, with unset ones last and ties resolved predictably.

`Order` is an `int?`, and `ReadFields` deliberately leaves it null when the entry is absent, so that an unset order differs from position zero. That distinction is useful, but the class stops there: it gives the raw value and no rule for ordering two fields. Callers do hold several fields at once, because one of the collection schema classes exposes all of its fields as an `ICollection<CollectionField>` taken from a dictionary's values. That collection promises no useful order, so anyone who displays the fields probably has to sort them.

The obvious way to sort is to compare the `Order` values directly, and .NET treats a null `int?` as smaller than any number. Take three fields whose orders are 2, null and 0. Sorting on `Order` today gives null, 0, 2, so the field that nobody positioned comes first. With the new comparison the result is 0, 2, null. Replacing null with 0 in the getter would not help, because it would erase the very difference that the comment in `ReadFields` protects.

I want a public static method, `CompareByOrder`, that takes two fields and returns the usual negative, zero or positive result. Its signature matches `Comparison<CollectionField>`, so it can be passed straight to `List<T>.Sort`. I prefer this to implementing `IComparable<CollectionField>`, because sort order is only one way to arrange fields and should not become the natural ordering of the type. An explicit method also leaves existing callers alone: the `Order` getter and `SetOrder` behave as they do now, and nothing sorts differently until somebody asks for it.

The method first handles the case where exactly one field has an order, and that field goes first. Otherwise both are set or both are null, and `System.Nullable.Compare` covers both situations, returning zero for two nulls. When the result is zero, I compare the names with `string.CompareOrdinal`. The tie-break matters because `List<T>.Sort` is not stable, so two fields that share a position could otherwise end up in either sequence. Two unset fields named "b" and "a" therefore come out as "a", "b". An ordinal comparison does not depend on the current culture, at the price of putting "B" before "a", and it accepts a null name without throwing. Two fields with the same order and the same name still compare as equal, which is reasonable.

A test should pin down that 0 sorts before 2, that an unset order sorts after both whichever argument it is, and that negative orders still come before unset ones. It should also check the name tie-break for equal orders and for two unset orders. The comment beside the `SetOrder` call should mention the new dependency, since anyone who later defaults a missing order to 0 would silently move those fields from the end of the list to the front.

@@ -91,6 +91,34 @@
             get { return this.order; }
         }
 
+        /// <summary>
+        /// Compares two fields by their position in the sort order. Fields without an order
+        /// come after all fields that have one, and fields with equal positions are compared by name.
+        /// </summary>
+        /// <param name="first">The first field to compare.</param>
+        /// <param name="second">The second field to compare.</param>
+        /// <returns>
+        /// A negative value if <paramref name="first"/> comes before <paramref name="second"/>,
+        /// a positive value if it comes after, and zero if both order and name are equal.
+        /// </returns>
+        public static int CompareByOrder(CollectionField first, CollectionField second)
+        {
+            if (first.order.HasValue != second.order.HasValue)
+            {
+                // Only one of the fields has an order, and that one goes first
+                return first.order.HasValue ? -1 : 1;
+            }
+
+            // Two unset orders compare as equal here, so the name decides
+            int result = System.Nullable.Compare(first.order, second.order);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first.name, second.name);
+            }
+
+            return result;
+        }
+
         private void SetOrder(int? order)
         {
             this.order = order;
@@ -135,7 +163,8 @@
             if (fieldDictionary.__n2df2806579443dbb33beeca3(ResourceStrings.ezih(936799010)))
             {
                 // Order stays null rather than 0 when the entry is absent, so callers can tell an
-                // unset order from position zero.
+                // unset order from position zero. CompareByOrder relies on this to put fields
+                // without an order last.
                 this.SetOrder(new int?(fieldDictionary[ResourceStrings.ezih(936799010)].GetSource().__n243c4621dbfc33dd2dddbdc9()));
             }
 
